Every udev event on the input subsystem leads to a rescan, and `DevicesChanged` is raised afterwards whether or not anything changed. Plugging in a keyboard or mouse is enough to make listeners rebuild their joystick state.

Worse, if the device walk throws part way, every joystick the walk did not reach is treated as unplugged. It is disposed and its node closed while it is still attached.

`DevicesChanged` should fire only when the device list actually differs after a rescan. An aborted scan may add the devices it found but must never drop ones it did not reach.

Right now `ProcessPendingEvents` drains the queue filled by the worker, and if it saw at least one record it calls `OnDevicesChanged_Callback`. That callback calls `detect_joystick_devices` and then invokes `DevicesChanged` unconditionally. The queued records are only counted, never inspected. So any add, remove or change on the "input" subsystem ends in a `DevicesChanged` call, even one for a keyboard, a mouse or a device that fails `is_joystick`. The input source subscribes its `OnDevicesChanged` handler to this event and refreshes its joystick list through `GetJoysticks`, so every such event costs it a full rebuild for nothing.

The second weakness sits in `detect_joystick_devices`. The walk is wrapped in a bare `catch`, and whatever identities were gathered before an exception are still handed to `update_devices`. That method treats its input as the complete truth. Any existing instance that `find_matching_device` did not carry over into the new `devices` list is disposed, which closes its node, and then dropped. A walk that dies halfway therefore looks exactly like the remaining joysticks being unplugged.

Both problems share one cause: the rescan has no way to say what it actually did. I want the rescan to report whether the list changed. I also want `update_devices` to know whether the identities it gets come from a complete walk.

For the walk, I add a local `complete` flag to `detect_joystick_devices`. It is set to true as the last statement inside the `try`, right after the `while` over the list entries ends. An exception anywhere in the enumeration, or in `read_device` for some entry, skips that assignment. The method changes from `void` to `bool` and returns `update_devices ( identities, complete )`. The comment that promised the partial identities are "still passed to update_devices" needs rewording. They are still passed, but now with the knowledge that the walk was incomplete.

In `update_devices` the first loop stays as it is: match existing instances, create a `DeviceProbe` for new identities, and dispose invalid probes. After it, when `complete` is false, every current entry that is not already in `devices` is appended to it. That way nothing the walk did not reach can be removed. New devices the walk did find are still picked up, because a partial answer is still good evidence of presence, just not of absence.

I considered a blunter alternative: throw the partial result away on an aborted walk and keep the old list untouched. That loses devices that were genuinely found. It would also leave the initial scan in the constructor with an empty list whenever the walk fails part way, where today it at least gets the devices before the failure. Merging keeps that behaviour for the initial scan, since there is nothing to keep there yet.

Then comes the change test. The list counts as changed when `devices.Count` differs from `_joystick_devices.Count`, or when any position holds a different instance, compared with `ReferenceEquals`. Comparing by instance is the right notion here. `find_matching_device` already preserves instances across rescans so that open state survives, so "same instance in the same slot" is exactly "nothing happened".

If nothing changed, the method returns false before the dispose loop and before the `Clear` and refill. In that case the dispose loop would have disposed nothing anyway: every old entry is in `devices` when lengths and positions match. A new valid probe always makes the list differ, because that instance cannot be in the old list. So the early return never leaks a probe, and invalid probes were already disposed in the first loop. Otherwise the existing dispose, `Clear` and refill run unchanged, and the method returns true after the lock.

`OnDevicesChanged_Callback` then returns early when `detect_joystick_devices` yields false, and only otherwise checks `DevicesChanged` for null and invokes it. The constructor's initial call keeps ignoring the result, which C# allows for a `bool` call used as a statement. Its comment about `GetDevices` returning the present devices before any event stays true.

Take a concrete case. The list holds one pad, instance A, and a USB keyboard is plugged in. The monitor queues records for the keyboard, `ProcessPendingEvents` sees them and the rescan runs. The keyboard's inputN parent fails `is_joystick` (no ID_INPUT_JOYSTICK, no jsN/dev, and an unsupported vendor/product pair), so identities again hold only the pad. A is matched and `devices` is [A]. Today `DevicesChanged` fires anyway. Afterwards the lengths are 1 and 1, slot 0 is A in both, `update_devices` returns false, and no event is raised.

Second case: the list is [A, B], and while reading B's entry something throws. Today identities hold only A, so `devices` is [A], B is disposed and removed, and `DevicesChanged` fires. The next rescan then creates a fresh probe for B and fires again. Afterwards `complete` is false, B is appended to give [A, B], the comparison finds no difference, B stays open, and nothing is raised.

One edge worth stating: when an aborted walk finds devices in a different order than before, the kept ones go after the found ones. The resulting list may then differ only in order, and that is reported as a change. I accept erring toward an extra event, because `GetDevices` does return a differently ordered array in that case. Another edge: if two identities match the same existing instance, `devices` holds it twice. The length or some slot differs, so a change is reported and the list is filled as before.

Events are still coalesced: many queued records lead to one rescan and at most one event. The doc comments on `DevicesChanged` and `ProcessPendingEvents` both promise an event after every rescan, so both get corrected to say it is raised only when the rebuilt list differs. An aborted walk also does not queue a retry. A device that is really gone but was not reached stays until the next udev event triggers another rescan. I prefer that to rescanning on every `ProcessPendingEvents` call while a failure persists, since each scan reloads the blacklist.

A test should pin down three things. First, an unrelated input event with an unchanged set raises no `DevicesChanged`. Second, plugging or unplugging a joystick raises exactly one. Third, a walk that throws after the first entry keeps the later existing instances undisposed and, with the same order, raises nothing.

@@ -70,7 +70,8 @@
   private NativeBuffer _timeout;
 
 	/// <summary>
-	/// Raised synchronously inside ProcessPendingEvents, after the device list has been rebuilt.
+	/// Raised synchronously inside ProcessPendingEvents, after the device list has been rebuilt,
+	/// and only when the rebuilt list differs from the previous one.
 	/// </summary>
 	public event Action DevicesChanged;
 
@@ -127,7 +128,8 @@
 
   /// <summary>
   /// Any number of queued events (for example, three records from one hot-plug) leads to a single
-  /// rescan and a single DevicesChanged call.
+  /// rescan and at most one DevicesChanged call. No call is made when the rescan finds the same
+  /// devices in the same order, as when an input device that is not a joystick is plugged in.
   /// </summary>
   public void ProcessPendingEvents ()
   {
@@ -190,7 +192,11 @@
   #region Callbacks
 
   private void OnDevicesChanged_Callback() {
-    detect_joystick_devices (_udev);
+    // A rescan that leaves the device list as it was is not reported.
+    if ( !detect_joystick_devices (_udev) )
+    {
+      return;
+    }
 
     // Check to see if we should inform all of our friends that there are
     // changes.
@@ -243,16 +249,21 @@
 	_udev_mon_fd = UdevLibraryLoader.MonitorGetFd ( _udev_mon );
   }
 
-  private void detect_joystick_devices ( IntPtr udev )
+  /// <summary>
+  /// Rescans the input devices and returns true when the device list changed.
+  /// </summary>
+  private bool detect_joystick_devices ( IntPtr udev )
   {
 	// The blacklist is reloaded on every scan, so edits to it take effect on the next rescan.
 	DeviceBlacklist.Load ();
 
 	IntPtr enumerate = IntPtr.Zero;
 	List<DeviceIdentity> identities = new List<DeviceIdentity> ();
+	bool complete = false;
 
 	// Only event* nodes whose parent is an inputN device that passes is_joystick are read. If an
-	// exception stops the walk, identities gathered so far are still passed to update_devices.
+	// exception stops the walk, identities gathered so far are passed to update_devices marked as
+	// incomplete, so devices the walk did not reach are not taken as unplugged.
 	try
 	{
 		enumerate = UdevLibraryLoader.EnumerateNew ( udev );
@@ -285,6 +296,8 @@
 
 			entry = UdevLibraryLoader.ListEntryGetNext ( entry );
 		}
+
+		complete = true;
 	}
 	catch
 	{
@@ -297,7 +310,7 @@
 		}
 	}
 
-	update_devices ( identities );
+	return update_devices ( identities, complete );
   }
 
   private void read_device ( IntPtr device, IntPtr parent, List<DeviceIdentity> identities )
@@ -385,7 +398,11 @@
 	identity.ComputeIdentity ();
   }
 
-  private void update_devices ( List<DeviceIdentity> identities )
+  /// <summary>
+  /// Returns true when the device list differs afterwards. With complete false, existing devices
+  /// missing from identities are kept instead of disposed.
+  /// </summary>
+  private bool update_devices ( List<DeviceIdentity> identities, bool complete )
   {
 	List<InputDevice> devices = new List<InputDevice> ();
 
@@ -423,11 +440,37 @@
 			}
 		}
 
+		// After an aborted walk the devices it did not reach cannot be told apart from unplugged
+		// ones, so they are kept, after the devices that were found.
+		if ( !complete )
+		{
+			for ( int i = 0; i < _joystick_devices.Count; i++ )
+			{
+				if ( !devices.Contains ( _joystick_devices[i] ) )
+				{
+					devices.Add ( _joystick_devices[i] );
+				}
+			}
+		}
+
+		// The list counts as changed when its length or any entry, compared by instance and in
+		// order, differs.
+		bool changed = devices.Count != _joystick_devices.Count;
+		for ( int i = 0; !changed && i < devices.Count; i++ )
+		{
+			changed = !ReferenceEquals ( devices[i], _joystick_devices[i] );
+		}
+
+		if ( !changed )
+		{
+			return false;
+		}
+
 		// A device that is no longer present (unplugged) is disposed, which closes its node.
 		for ( int i = 0; i < _joystick_devices.Count; i++ )
 		{
 			// Comparison is by instance, so only devices carried over through find_matching_device
-			// survive.
+			// or kept after an aborted walk survive.
 			if ( !devices.Contains ( _joystick_devices[i] ) )
 			{
 				_joystick_devices[i].Dispose ();
@@ -441,6 +484,8 @@
 			_joystick_devices.Add ( devices[i] );
 		}
 	}
+
+	return true;
   }
 
 	/// <summary>
